Code that shows a snackbar has little say over when it goes away. The default snackbar hands nothing back, so it stays until the user presses the screen or its icon callback agrees to close. Showing an overlay from a background thread yields null instead of a close action. Callers should be able to close a default snackbar themselves, give it an optional display time after which it fades out, and always receive a close action that works from any thread. Competing close requests must start only one fade. Without a display time, snackbars stay open as they do now.

There are only two ways for a default snackbar to disappear today, and both belong to the user. Either a press anywhere on the screen starts the fade, or the icon is clicked and its callback returns true. The method itself returns void, so the code that opened the snackbar has no handle on it. A message such as a progress notice cannot be withdrawn when the work behind it finishes.

The general show method does a bit better, but only on the main thread. There it returns an action that saves and closes the screen. From any other thread it queues the work and returns null, as its own comment says. Background code is the code most likely to want to remove a message later, and it is the code that gets nothing. A caller that invokes the result without checking it runs into a NullReferenceException.

The third gap is time. Nothing in the fade logic counts it. If a caller passes false for fadeOutOnFirstUserInteraction and the icon callback returns false, the snackbar stays up with no built-in end. These three gaps are really one need, namely that the code that opens a snackbar should be able to decide when it ends, so I want to solve them together around a single fade action.

For the off-thread case I keep two captured locals in show: the close action of the real screen, which starts as null, and a flag that says closing was requested. The queued work checks the flag before it builds anything and stores the close action once the screen exists. The returned action sets the flag and calls the stored action if there is one. Because both sides run this on the main thread, the locals need no lock.

That gives sensible results in either order. If the main thread invokes the returned action while the overlay is still queued, the flag is set first and the overlay is never built. If a background thread invokes it right after show, the request goes into the queue as well; the overlay is probably built first and then closed. Should the queue ever run them the other way round, the flag still prevents a snackbar that nobody can close.

An alternative would be to block the background thread until the screen exists and then return its action. That would keep the code shorter, but it can stall the caller for a frame or deadlock if the main thread is waiting on that same thread. The existing code deliberately uses InvokeAsync, and I want to stay with that.

Both kinds of handle need the same dispatch, so I put it in one small private helper: run at once when already on the main thread, otherwise queue. The action returned by showOverlayOnMainThread goes through it too. On the main thread it still calls saveAndCloseScreen directly, as it does now, and a handle passed to a worker thread no longer touches Unity objects from there.

showDefaultSnackbar changes its return type from void to Action. The photo sphere UI calls this method by its plain name, and a call used as a statement compiles just the same when the result is ignored. The display time becomes a trailing optional parameter with the default 0, so existing argument lists remain valid. Already compiled assemblies would need a rebuild, which is normal for code that ships as source.

The returned action should fade the bar rather than cut it off, so it prefers the fade action created while the content is filled in. I cannot assume that action exists at the moment of the call: the overlay may still be queued, or the screen may run its fill callback a little later. In that case the handle falls back to the close action from show, which either cancels the queued overlay or closes the screen directly. Whether a screen closed before its fill callback has run still calls it is something to check in SimpleUiScreen.

With touch, icon, timer and caller all able to ask for the fade, overlap becomes ordinary. It is already possible: with fadeOutOnFirstUserInteraction on, pressing the icon starts the fade on the press, and the click that follows can call fadeOutUi again when the callback returns true. That would start a second slide and a second saveAndCloseScreen on completion. A flag inside the fade action makes the first request win. I also ignore the request when uiGo is already destroyed, since a caller may now keep the handle longer than the screen lives. The icon callback itself still runs in all cases, because a press that begins the fade must not swallow the user's click.

The timer belongs in the existing update listener. That component is fetched with aEx_GetOrAddComponent and its onUpdate is assigned, not combined, so a second listener set up on the same object would replace the touch check. One handler that evaluates both conditions avoids this. I add up Time.unscaledDeltaTime so that a paused or slowed time scale does not keep a message on screen. The seconds count from the listener's first update, so they include the fade-in.

setupMenuOverlayFadeoutLogic is public and marked obsolete, and the bottom menu overlay calls it with three arguments. I do not want to grow an obsolete signature, so its logic moves into a private method that also takes the seconds, and the public one passes 0. Its remark that showDefaultSnackbar relies on it would no longer be true and has to be reworded. The comment beside the icon callback also needs care, since returning false no longer guarantees that the bar stays open.

Take a default snackbar with touch closing off, a callback that returns false and updates 0.5 seconds apart. Today no listener is created and the bar stays indefinitely. With a display time of 4, the counter reaches 4.0 on the eighth update, the comparison is inclusive, the fade starts and the listener removes itself. With 0, or a negative value, the time condition is never true, and with touch closing off no listener is created, just as now. As a second example, show called from a worker returns null today; afterwards it returns an action, and invoking that on the main thread before the queue runs leaves no overlay behind.

Tests should pin down those two examples first. Beyond them, I would check that a default snackbar with no display time outlives a long wait, that a press still closes it before a longer display time is up, and that calling the returned action twice after the content is in place leads to a single saveAndCloseScreen. A case with touch closing on and an icon click should confirm that the callback still runs once the press has begun the fade. Finally, a handle invoked from a worker thread should close the bar without any Unity thread error.

@@ -10,8 +10,9 @@
     public class SnackBar
     {
         /// <summary>
-        /// A close action is returned only on the main thread. Otherwise the snackbar is queued and
-        /// null is returned.
+        /// Returns a close action that can be called from any thread. Off the main thread the
+        /// snackbar is queued, and a close that reaches the main thread first keeps it from being
+        /// shown.
         /// </summary>
         public static Action show(Action<SimpleUiScreen, SimpleUiFactory, GameObject> fillOverlay, int sortOrder = 1)
         {
@@ -19,11 +20,40 @@
             {
                 return showOverlayOnMainThread(fillOverlay, sortOrder);
             }
+            // Both are used only on the main thread from here on, so they need no lock
+            Action closeScreen = null;
+            bool closeRequested = false;
             //Main thread must be used since we want to interact with unitysengine
             MainThread.InvokeAsync(() => {
-                showOverlayOnMainThread(fillOverlay, sortOrder);
-                    });
-            return null;
+                if (!closeRequested)
+                {
+                    closeScreen = showOverlayOnMainThread(fillOverlay, sortOrder);
+                }
+            });
+            return () =>
+            {
+                runOnMainThread(() =>
+                {
+                    closeRequested = true;
+                    if (closeScreen != null)
+                    {
+                        closeScreen();
+                    }
+                });
+            };
+        }
+
+        /// <summary>
+        /// Runs the action at once on the main thread, from any other thread it is queued
+        /// </summary>
+        private static void runOnMainThread(Action action)
+        {
+            if (MainThread.isMainThread)
+            {
+                action();
+                return;
+            }
+            MainThread.InvokeAsync(() => { action(); });
         }
 
         private static Action showOverlayOnMainThread(Action<SimpleUiScreen, SimpleUiFactory, GameObject> fillOverlay, int sortOrder = 2)
@@ -48,7 +78,7 @@
 
             });
 
-            return () => { uiScreen.saveAndCloseScreen(); }; ;
+            return () => { runOnMainThread(() => { uiScreen.saveAndCloseScreen(); }); };
 
         }
 
@@ -58,9 +88,12 @@
         /// <param name="textToShow">The text to show on the snackbar</param>
         /// <param name="iconPath">Path tor the icon that should be shown on the snackbar</param>
         /// <param name="onSnackbarIconClicked">Returns true if the snackbar shoul close, otherwise false</param>
-        public static void showDefaultSnackbar(String textToShow, String iconPath, Func<bool> onSnackbarIconClicked, bool fadeOutOnFirstUserInteraction = true)
+        /// <param name="closeAfterSeconds">The snackbar fades out by itself after this time, 0 or less means no time limit</param>
+        /// <returns>An action that fades out the snackbar, it can be called from any thread</returns>
+        public static Action showDefaultSnackbar(String textToShow, String iconPath, Func<bool> onSnackbarIconClicked, bool fadeOutOnFirstUserInteraction = true, float closeAfterSeconds = 0)
         {
-            show((ui, f, target) =>
+            Action fadeOutUi = null;
+            Action closeScreen = show((ui, f, target) =>
             {
 
                 //Fade in ui
@@ -68,7 +101,7 @@
                 //Add a panle for all snackbar elements
                 var hor = target.aEx_addChild(f.newHorizontalPanel());
                 f.initTransformStretchBottom(hor);
-                var fadeOutUi = setupMenuOverlayFadeoutLogic(hor, ui, fadeOutOnFirstUserInteraction);
+                fadeOutUi = setupFadeoutLogic(hor, ui, fadeOutOnFirstUserInteraction, closeAfterSeconds);
 
 
                 //Setup ui layout and logic
@@ -80,8 +113,8 @@
                 //Add snackbar icon, add onclick listener and close ui if callback returns true
                 hor.aEx_addChild(f.newIcon(iconPath, a =>
                 {
-                    // The snackbar closes only when the callback returns true; false leaves it
-                    // open.
+                    // The click closes the snackbar only when the callback returns true; after
+                    // false a touch, the time limit or the caller can still close it.
                     if (onSnackbarIconClicked())
                     {
                         fadeOutUi();
@@ -91,16 +124,35 @@
 
 
             });
+            return () =>
+            {
+                // As long as the content is not set up there is nothing to fade, so the screen is
+                // closed directly.
+                runOnMainThread(() => { (fadeOutUi ?? closeScreen)(); });
+            };
         }
 
         /// <summary>
-        /// BottomMenuOverlay and showDefaultSnackbar still rely on this.
+        /// BottomMenuOverlay still relies on this.
         /// </summary>
         [Obsolete("Use the method provided in AnimationHelper.cs instead")]
         public static Action setupMenuOverlayFadeoutLogic(GameObject uiGo, SimpleUiScreen ui, bool fadeOutOnFirstUserInteraction)
         {
+            return setupFadeoutLogic(uiGo, ui, fadeOutOnFirstUserInteraction, 0);
+        }
+
+        private static Action setupFadeoutLogic(GameObject uiGo, SimpleUiScreen ui, bool fadeOutOnFirstUserInteraction, float closeAfterSeconds)
+        {
+            bool isFadingOut = false;
             Action fadeOutUi = () =>
             {
+                // Touch, icon, time limit and caller can all ask for the fade, only the first
+                // request starts it.
+                if (isFadingOut || uiGo == null)
+                {
+                    return;
+                }
+                isFadingOut = true;
                 // The slide-out starts on the next update, and the screen is saved and closed only
                 // when the animation completes.
                 uiGo.execOnNextUpdate(() =>
@@ -110,21 +162,26 @@
                 }, 1, 1);
             };
 
-            //Fade out when user interacts with app
-            if (fadeOutOnFirstUserInteraction)
+            //Fade out when user interacts with app or when the time is up
+            if (fadeOutOnFirstUserInteraction || closeAfterSeconds > 0)
             {
                 // This listens for a primary mouse button or touch press anywhere on screen, not
                 // just on this element.
                 var updateListener = uiGo.aEx_GetOrAddComponent<UpdateListenerMono>();
 
+                float visibleSeconds = 0;
                 updateListener.onUpdate = () =>
                 {
+                    // Unscaled time is used so that a paused game does not keep the ui open
+                    visibleSeconds += Time.unscaledDeltaTime;
+                    bool isTimeUp = closeAfterSeconds > 0 && visibleSeconds >= closeAfterSeconds;
                     //Check if user touches the screen
-                    if (Input.GetMouseButtonDown(0))
+                    bool isTouched = fadeOutOnFirstUserInteraction && Input.GetMouseButtonDown(0);
+                    if (isTimeUp || isTouched)
                     {
                         fadeOutUi();
-                        // The listener removes itself after the first press, so this path starts
-                        // the fade only once.
+                        // The listener has done its job after the first press or when the time is
+                        // up, so it removes itself.
                         updateListener.aEx_RemoveFromParent(false);
                     }
                 };
